The profit and loss report gives income, expenses and net profit in money, but not how much of each pound of income is kept. Users comparing periods or months of very different size have to work the percentage out by hand. Show the profit margin (net profit as a percentage of income) for the whole period and for each month. Round it to one decimal place. Leave it empty, not zero, when there was no income, because a margin against nothing is meaningless and zero would look like breaking even.

The report record already holds everything a margin needs. TotalIncome and TotalExpenses are stored, and NetProfit is derived from them as income less expenses. Each MonthlyTotal holds Income and Expenses for its month and derives Net the same way. What is missing is the ratio between the two. A net of 250 means something very different on income of 1000 than on income of 100000, and the report gives no way to compare periods or months on an equal footing. Anyone reading the PDF or CSV has to divide by hand.

The figure I want is net as a percentage of income. For the whole period that is NetProfit over TotalIncome. For a month it is Net over Income. Both have the same definition and the same awkward cases, so they should share one calculation rather than repeat it in two records. I plan to put a small internal static helper on ProfitAndLoss that takes an income and a net and returns the percentage. A new ProfitMargin property on the report calls it, and a new Margin property on MonthlyTotal calls it too. MonthlyTotal lives in the same file and assembly, so internal visibility is enough, and nothing public grows beyond the two read-only properties.

The main design question is what to return when there is no income. Dividing by zero throws for decimal, so something has to give. Returning zero would be wrong: a month with no income and some expenses would show a margin of 0.0, which reads as breaking even when it is actually a pure loss. I return null instead, so the type is decimal?. Callers can then show a dash or leave the cell blank. I guard with income <= 0 rather than == 0. Amounts look to be stored as positive values, because NetProfit subtracts expenses rather than adding them. A non-positive income total is therefore not a sensible base, and dividing by a negative number would flip the sign of the result and mislead.

There is a precedent for rounding in EstimatedTax. It uses decimal.Round with MidpointRounding.AwayFromZero to two places for money. A percentage reads better at one decimal place, so I use the same rounding mode with one place. I multiply by 100 before dividing, not after, so that a division like one third keeps its precision until the final rounding. For example, a net of 1 on income of 3 gives 100 / 3 = 33.333…, which rounds to 33.3.

With concrete values: at present, a report with TotalIncome 1000 and TotalExpenses 750 offers only NetProfit 250. With the new property it also offers ProfitMargin 25.0. If expenses are 1200 instead, NetProfit is -200 and ProfitMargin is -20.0. Unlike EstimatedTax, the margin is deliberately not clamped at zero, because a negative margin is exactly what a loss-making period should show. A month inside the period with no transactions gets Income 0 and Expenses 0 from MonthlyTotals, so its Margin is null. A month with expenses of 50 and no income also gets a null Margin, while its Net stays at -50.

Neither new member is a stored property. Both are computed, like NetProfit and Net, so the generated record equality is unchanged: two reports or two months that were equal before are still equal. The one thing a caller could notice is the compiler-generated ToString on both records. It already lists NetProfit and Net, and will now also list the margin. Existing uses are unaffected. The view model formats TotalIncome, TotalExpenses, NetProfit and EstimatedTax. The dashboard takes Months, TotalExpenses and the expense categories. The exporters walk IncomeByCategory, ExpensesByCategory and Months. All of those keep their types and values. The Calculate signature does not change, and the constructors of MonthlyTotal and CategoryTotal do not change either, which matters because QuarterlySummary builds CategoryTotal directly.

I considered putting a margin on CategoryTotal as each category's share of income. That would need the total passed in and would change its positional constructor, which other code calls. It also answers a different question, so I leave it out. I also considered computing the margin in Calculate and storing it as a required init property. That would let callers construct an inconsistent report, and it would change equality for no gain. A derived property cannot drift from the totals.

Several comments need updating so they stay true. The record's summary describes what the report holds and should now mention the margin for the period and for each month. The Months documentation lists income, expenses and profit per month and should include the margin. The MonthlyTotal summary describes what was left over and should say it also gives that as a share of income. The helper gets its own comment explaining the null case and the multiply-then-divide order, with the 25.0 and -20.0 examples.

Tests should pin down several cases: the plain case (1000 income, 750 expenses gives 25.0); a loss (1000 and 1200 gives -20.0); a repeating fraction rounding to one place (3 and 2 gives 33.3); and a midpoint rounding away from zero (income 1000 with a net of 12.35 gives 1.235, then 1.2 — care is needed here, so a cleaner midpoint such as net 1.25 on income 100 giving 1.3 is better). They should also cover null for a zero-income period and for an empty month in the Months list, and check that a month with only expenses has a null Margin and a negative Net. One equality test should confirm that two reports built from the same transactions still compare equal.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The totals behind the profit and loss report: what came in, what went
-/// out, and what is left over, overall and broken down by category.
+/// out, and what is left over, overall and broken down by category, along
+/// with the profit margin for the period and for each month.
 /// </summary>
 public sealed record ProfitAndLoss
 {
@@ -55,6 +56,13 @@
     public decimal NetProfit => TotalIncome - TotalExpenses;
 
     /// <summary>
+    /// The net profit as a percentage of income, rounded to one decimal place.
+    /// Null when nothing came in, because a margin on no income means nothing.
+    /// A loss gives a negative margin.
+    /// </summary>
+    public decimal? ProfitMargin => MarginPercent(TotalIncome, NetProfit);
+
+    /// <summary>
     /// Income broken down by category, the largest first, with an Uncategorised
     /// line for anything that has no category.
     /// </summary>
@@ -64,7 +72,7 @@
     public required IReadOnlyList<CategoryTotal> ExpensesByCategory { get; init; }
 
     /// <summary>
-    /// Income, expenses and profit month by month across the period, one entry
+    /// Income, expenses, profit and margin month by month across the period, one entry
     /// per calendar month from the month of <see cref="From"/> to the month of
     /// <see cref="To"/>, with empty months shown as zero.
     /// </summary>
@@ -86,6 +94,25 @@
         // The rate is a percentage, so 20 means a fifth. For example, a profit of 1234.565 at 20%
         // gives 246.913, which rounds to 246.91. An exact midpoint such as 0.125 goes to 0.13.
         return decimal.Round(NetProfit * ratePercent / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Net as a percentage of income, rounded to one decimal place, or null
+    /// when income is zero or below and there is nothing to measure against.
+    /// </summary>
+    internal static decimal? MarginPercent(decimal income, decimal net)
+    {
+        // With no income the margin is undefined, so it is left out rather than shown as zero,
+        // which would read as breaking even.
+        if (income <= 0)
+        {
+            return null;
+        }
+
+        // Multiplying before dividing keeps the precision of the division until the final
+        // rounding. For example, a net of 250 on income of 1000 gives 25.0, a loss of 200 on the
+        // same income gives -20.0, and a net of 1 on income of 3 gives 33.3.
+        return decimal.Round(net * 100m / income, 1, MidpointRounding.AwayFromZero);
     }
 
     private static IReadOnlyList<CategoryTotal> GroupByCategory(
@@ -146,10 +173,16 @@
 
 /// <summary>
 /// Income and expenses for one month, with what was left over once expenses
-/// were paid.
+/// were paid and what share of the income that was.
 /// </summary>
 public sealed record MonthlyTotal(DateOnly Month, decimal Income, decimal Expenses)
 {
     /// <summary>What is left over for the month: income less expenses.</summary>
     public decimal Net => Income - Expenses;
+
+    /// <summary>
+    /// What is left over as a percentage of the month's income, rounded to one
+    /// decimal place. Null for a month with no income, such as an empty month.
+    /// </summary>
+    public decimal? Margin => ProfitAndLoss.MarginPercent(Income, Net);
 }
